EulaStatusTextConverter works in one direction only. It turns an EULA status into localized text, but ConvertBack throws NotImplementedException, so a two-way binding on that text, for example in a status picker, fails as soon as a value flows back. Converting back should return the status whose localized text was given, ignoring case, in upper case such as PENDING or ACCEPTED. Text that belongs to no known status, and values that are not strings, should come back unchanged instead of throwing. Converting a status to text must give the same results as today.

Convert upper-cases the incoming status and switches on it: "PENDING" gives the resource key "PendingTermsOfUse", "ACCEPTED" gives "Accepted", and anything else gives null. ConvertBack has no counterpart to this. Its whole body is a throw of NotImplementedException, and its documentation says that conversion back is not supported. Any binding that pushes a value back through this converter therefore gets an exception, even when the value is exactly the text that the converter produced.

The cause is that the knowledge needed for the way back is locked inside a switch expression, which can only be read from status to key. Going back needs the same pairs, but walked from the localized text to the status. I could write a second switch in ConvertBack, but then a new status would have to be added in two places, and forgetting one of them would break the round trip silently. So I move the pairs into one static table, KnownStatuses, and let both directions read it.

In Convert the switch becomes an Array.Find over that table with an OrdinalIgnoreCase comparison. That ignores case in the same way as ToUpperInvariant followed by an exact match did for these two ASCII words. The table elements are value tuples, so when nothing matches Array.Find returns the default tuple, whose ResourceKey is null. The null check that follows therefore still sends unknown statuses past the lookup. For the input "pending" the old lines give "PendingTermsOfUse", and the new lines give the same key. For "declined" both give null, and the raw text is shown.

ConvertBack cannot use a fixed list of texts, because the text depends on the resources. It asks the same kind of resource loader for the string behind each key and compares that string with the incoming text. Suppose the string under "PendingTermsOfUse" is "Awaiting acceptance". Today ConvertBack throws for that text. With the new lines it returns "PENDING", and "awaiting acceptance" gives the same result. I use OrdinalIgnoreCase here too, so that the outcome does not vary with the thread culture.

Text that matches no entry is returned as it is. This mirrors Convert, which shows an unknown status raw: "declined" goes out as "declined" and comes back as "declined". A key whose string is missing or empty must be skipped, otherwise an empty text would be taken for the first status with a missing string. With the check in place an empty text comes back empty. Values that are not strings, including null, pass through unchanged, as they do in Convert.

One consequence needs care. The original casing of a known status is lost on the way, so "Pending" can go out and "PENDING" can come back. Convert treats both alike, but other code that compares the status with exact casing would notice the difference, and that still has to be checked before a two-way binding is put on real data. If a translation gave both statuses the same text, the first table entry would win. That would be a flaw in the translation, and I see no sensible way to resolve it here.

The comments have to follow the behaviour. The class summary should mention both directions, the remark before the final return in Convert that only one-way bindings are supported becomes false, and the exception entry on ConvertBack has to go. The XAML type info creates the converter with a parameterless constructor, and that keeps working because I add only a static field and no constructor.

Tests should pin down that "pending", "Pending" and "PENDING" still give the same text, and that the localized text of each known status converts back to "PENDING" or "ACCEPTED". They should also cover an unknown text, an empty string, null and a non-string value, each of which must return unchanged from ConvertBack. These tests need the application resources to be loadable, so they probably have to run in a packaged test host.

@@ -5,10 +5,18 @@
 namespace EvviNo.IntelligentHub.App.WinUI.Convertors
 {
     /// <summary>
-    /// Converts EULA status from Extended API into user-friendly text.
+    /// Converts EULA status from Extended API into user-friendly text and back.
     /// </summary>
     public class EulaStatusTextConverter : IValueConverter
     {
+        // Statuses that have a localized text, each with the resource key of that text. Both
+        // conversion directions read this table.
+        private static readonly (string Status, string ResourceKey)[] KnownStatuses =
+        {
+            ("PENDING", "PendingTermsOfUse"),
+            ("ACCEPTED", "Accepted")
+        };
+
         /// <summary>
         /// Converts EULA status from Extended API into user-friendly text.
         /// </summary>
@@ -25,13 +33,11 @@
                 // Get localized strings from resources
                 var resourceLoader = ResourceLoader.GetForViewIndependentUse();
                 // The match ignores case, so "pending", "Pending" and "PENDING" all map to the
-                // same resource key.
-                var key = status.ToUpperInvariant() switch
-                {
-                    "PENDING" => "PendingTermsOfUse",
-                    "ACCEPTED" => "Accepted",
-                    _ => null
-                };
+                // same resource key. Without a match, Find returns the default tuple and the key
+                // is null.
+                var key = Array.Find(
+                    KnownStatuses,
+                    known => string.Equals(known.Status, status, StringComparison.OrdinalIgnoreCase)).ResourceKey;
 
                 // Unknown statuses skip the lookup and show the raw status text.
                 if (key != null)
@@ -49,23 +55,39 @@
                 return status;
             }
 
-            // Only supports one-way bindings; nothing is converted back to a status.
+            // Only string statuses have a user-friendly text.
             return value;
         }
 
         /// <summary>
-        /// Converts (not supported).
+        /// Converts user-friendly EULA status text back into the EULA status.
         /// </summary>
         /// <param name="value">User-friendly EULA status text.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Conversion parameter.</param>
         /// <param name="language">Language for localization.</param>
-        /// <returns>Not supported.</returns>
-        /// <exception cref="NotImplementedException">Conversion back is not supported.</exception>
+        /// <returns>EULA status in upper case, or the value itself when it matches no known status.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            // Only supports one-way bindings.
-            throw new NotImplementedException();
+            // Non-string values, including null, are returned unchanged.
+            if (value is string text)
+            {
+                var resourceLoader = ResourceLoader.GetForViewIndependentUse();
+                foreach (var (status, resourceKey) in KnownStatuses)
+                {
+                    // A key with no string or an empty one is skipped, because Convert shows the
+                    // raw status in that case.
+                    var localized = resourceLoader.GetString(resourceKey);
+                    if (!string.IsNullOrEmpty(localized)
+                        && string.Equals(localized, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return status;
+                    }
+                }
+            }
+
+            // Any other text is treated as a raw status, which Convert shows as it is.
+            return value;
         }
     }
 }
